A route created with only a name has Recfm and Volser set to null, not the recommended ":V" and empty string that the property docs describe. Callers must know those values and set each one by hand. Routes should offer one call that resets the format parameters to the recommended values.

Every format property of the dataset route says what its recommended value is: ":V" for Recfm, 0 for Lrecl, Blksize and Alcunit, and an empty string for Volser. Nothing in the class applies those values. The full constructor copies whatever it is given, and the name-only constructor, which the program uses to build the "TEMPLATE5" route, sets only Alcunit to 0. Anyone who wants a route that follows the recommendations has to repeat those literals, and can easily get one of them wrong.

I will not make the name-only constructor fill in these values. That constructor builds the template route, and the remote side probably serialises null and empty strings differently. Changing what the template holds would change data that other code may rely on. An explicit public method that a caller invokes after construction keeps current behaviour intact and makes the recommendation something the code can act on. I also expose ":V" as a public constant, so the literal lives in one place and callers can compare against it.

The method covers only the five format parameters that have documented recommendations. PrimaryUnitCount, SecondaryUnitCount, AdditionalParams and DatasetName have no recommended value and describe the specific dataset, so they stay as they are. The method goes through the public setters, the same way the constructors do, so any future logic in a setter still runs.

Example: after new MFDatasetTP("T"), Recfm is null and Volser is null. After calling the new method, they are ":V" and "". A route built with "FB", 80, 8000, "VOL001", 1, 10, 5, "UNIT=SYSDA", "USER.DATA" becomes ":V", 0, 0, "", 0 after the call, and keeps 10, 5, "UNIT=SYSDA" and "USER.DATA". A test should check both cases, including that the unit counts, extra parameters and dataset name are untouched.

@@ -8,6 +8,11 @@
     [TransportParam_2_0.RouteType(5)]
     class MFDatasetTP : PCUndefTP
     {
+        /// <summary>
+        /// Рекомендуемый формат записи
+        /// </summary>
+        public const string RecommendedRecfm = ":V";
+
         private string recfm;
         /// <summary>
         /// Формат каждой записи. Рекомендуемое значение ":V"
@@ -143,5 +148,19 @@
             this.AdditionalParams = addparams;
             this.DatasetName = dname;
         }
+
+        /// <summary>
+        /// Устанавливает рекомендуемые значения параметров формата набора данных:
+        /// Recfm = ":V", Lrecl = 0, Blksize = 0, Volser = пустая строка, Alcunit = 0.
+        /// Количества единиц памяти, дополнительные параметры и имя набора не меняются.
+        /// </summary>
+        public void ApplyRecommendedFormat()
+        {
+            this.Recfm = RecommendedRecfm;
+            this.Lrecl = 0;
+            this.Blksize = 0;
+            this.Volser = String.Empty;
+            this.Alcunit = 0;
+        }
     }
 }
